The compare page does not always show what the last comparison found. A custom parameter that differs is counted, but its line in the grid is completely empty. When a later run finds no difference, or no set value to compare, the grid keeps the previous run's lines while the log says otherwise. An address with no known default can also be judged against another parameter's default.

After each comparison the grid should hold exactly that run's differences. Custom parameters should be identified by their group's caption, no line should be empty, and addresses without a known definition should be left out in both modes.

The compare page works in two steps. TabPage_ValueCompare builds a list whose first element is the mode, followed by the addresses that differ, and hands it to the UI manager. ShowCompareRow reads that list back and fills esf_Dgv_Compare. The two steps disagree on what a parameter is, and the hand-over does not always happen, so the grid can contradict the log.

The first disagreement concerns custom parameters. The comparison accepts an address without a PnInfo when the custom group supplies a DefaultBuffer, so such an address can enter the list. ShowCompareRow sizes the grid up front with RowCount set to listAddr.Count - 1 and then fills a row only when GetPnInfo returns something. A custom parameter therefore gets a row that nothing ever writes to.

Take a custom parameter at address 2000, with no PnInfo, a default that formats as "0" and a current value that formats as "10". In mode 0 the list is {0, 2000}, the present code allocates one row, GetPnInfo returns null, and the user sees a single empty line. With the new code that row reads "Pn2000", the group's caption, "10", the set value if it is valid, and "0", with the now and default cells in cyan.

The second problem is the hand-over. SetListAddr and the refresh both sit inside the branch for list.Count - 1 != 0. Suppose a run leaves {0, 5, 12}, the user restores both parameters, and runs the same comparison again. The new list is {0}, the log reports that the values are the same, yet nothing is stored and the grid still shows Pn0005 and Pn0012. I consider that the worst of the faults, because old lines look exactly like fresh ones.

The remedy is to store the list and refresh after the whole chain of outcomes, whatever the outcome was. A list holding only the mode is already a well-formed result: element 0 says which comparison ran and no addresses follow. The loop in ShowCompareRow then starts at 1 and stops at once. The same applies to {1} when no parameter has a set value, since that run has no differences to show either. The refresh keeps its test that the compared slave is the one on screen.

Clearing the rows directly in the branches that report equality would be another way, but I do not want it. The UI manager would still hold the old list, and the next time the page is built from it the outdated lines would come back. Replacing the stored result fixes both the visible grid and a later rebuild with one rule.

The third fault is in the lookup inside the comparison loop. When custom groups are in play but GetParam finds nothing for the address, the present code neither assigns array nor skips the address. array then still holds whatever an earlier turn of the loop put there, so the current value is compared with some other parameter's default. If the preceding default formats as "0" and this value as "10", the address is listed as a difference without any ground for it.

I make the rule the same in every case: PnInfo first, then the custom group, otherwise skip. That is already what happens when no custom group is usable, where the last branch continues. It has a consequence for mode 1 too. An address known to neither source is no longer compared with its set value, and it no longer counts as evidence that a set value exists, so if it is the only such parameter the run reports that there is no set value. The grid has no definition to display for it anyway, and a difference that cannot be displayed is exactly what I want to avoid.

On the display side I move the cells that every parameter can fill into AddCompareRow: the label, the current value, the set value, the default and the highlighting. Standard and custom parameters then share one way of writing them. The alternative is to copy those assignments into a second branch, and then a change to the colours or the label format would need making twice. The caller passes the default as finished text, because a PnInfo default is formatted with the PnInfo's own DataType, while a custom default has to use the drive parameter's type, just as the comparison does.

For the name column of a custom row I use the group's Text. The lines I am working in rely on the custom parameter only for its default, and I do not want to guess at a name, limits or a unit it may carry. The caption together with the Pn label is enough to find the parameter in its own grid. Minimum, maximum, unit and effective time stay blank for these rows, while standard rows go on filling them with the same expressions as now.

Rows are appended once an address has been resolved, instead of being allocated in advance. That also covers a custom parameter that is deleted between the comparison and a rebuild: its address is still in the stored list, GetParam probably returns null for it, and no row appears. With the up-front allocation it would leave a gap. The cost is that a remembered row index may point one line further down after such a deletion, which I accept, since that position is only a convenience.

The highlighted column still follows the mode: the default cell for 0, the set cell for 1, and the now cell always. Both compare buttons work with these two modes, and the deferred path passes selectIndex into the same method, so it benefits without any change on its side. The tag of a custom row becomes the UserCustomParamter itself, just as a standard row carries its PnInfo. Any handler on this grid that expects only a PnInfo in the tag still has to be checked.

Some comments become false and need to follow. The examples above the outcome chain say that only {0, 5, 12} stores the list, the remark inside that branch says an older list stays, and the summary of ShowCompareRow ties the row count to list.Count - 1. The note beside the allocation, which says that unresolved rows stay blank, loses its subject altogether.

Tests should pin down the grid after pairs of runs, since that is where the fault shows. A run with two differences followed by one with none must leave zero rows and a stored list of just the mode, in both modes. A custom parameter that differs must give one row with its label, the caption, both values and the right two cyan cells. A list mixing standard, custom and unresolvable addresses must produce rows only for the first two kinds, in list order. Finally, an address with neither a PnInfo nor a custom entry must never reach the list, whatever default was read just before it.

@@ -522,17 +522,14 @@
 				{
 					array = pnInfo.DefaultValue;
 				}
-				else if (flag)
-				{
-					userCustomParamter = userCustomGroup.GetParam(num2);
-					if (userCustomParamter != null)
-					{
-						array = userCustomParamter.DefaultBuffer;
-					}
-				}
 				else
 				{
-					continue;
+					userCustomParamter = (flag ? userCustomGroup.GetParam(num2) : null);
+					if (userCustomParamter == null)
+					{
+						continue;
+					}
+					array = userCustomParamter.DefaultBuffer;
 				}
 				driveParamData = driveData.GetParam(num2);
 				if (driveParamData != null)
@@ -558,8 +555,7 @@
 				}
 			}
 			// Example outcomes: {0} logs "same as default"; {1} with flag2 true logs "same as
-			// set"; {1} with flag2 false logs "no set value"; {0, 5, 12} stores the list and logs
-			// success.
+			// set"; {1} with flag2 false logs "no set value"; {0, 5, 12} logs success.
 			if (list.Count - 1 == 0 && index == 0)
 			{
 				listBox.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_CompareSuccess") + "，" + LanguageManager.GetUIText("esf_NowAndDefaultAsSame"));
@@ -574,16 +570,16 @@
 			}
 			else if (list.Count - 1 != 0)
 			{
-				// The list is stored only when differences exist; in the "same" cases the list
-				// previously stored for this slave stays.
-				uiManager.SetListAddr(ecatSlave.Name, list);
 				listBox.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_CompareSuccess"));
-				// The compare grid is refreshed only when the compared slave is the one this form
-				// is showing.
-				if (theEcatSlave == ecatSlave)
-				{
-					ShowCompareRow();
-				}
+			}
+			// Every finished comparison replaces the list stored for this slave, so a run without
+			// differences leaves only the mode in it and empties the grid.
+			uiManager.SetListAddr(ecatSlave.Name, list);
+			// The compare grid is refreshed only when the compared slave is the one this form is
+			// showing.
+			if (theEcatSlave == ecatSlave)
+			{
+				ShowCompareRow();
 			}
 			// A blank separator is added, then the last item is selected so the log shows the
 			// newest lines.
@@ -628,8 +624,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid from the stored list: RowCount is list.Count - 1, and row i shows
-		/// address list[i + 1]. Columns: Pn label, name, now, set (blank when not valid), default,
+		/// Rebuilds the grid from the stored list: each address after element 0 that still resolves
+		/// to a parameter gets a row, in list order. A custom parameter has its group's caption as
+		/// the name, and its last four columns are blank.
+		/// Columns: Pn label, name, now, set (blank when not valid), default,
 		/// min, max, unit, effective time. The now column is always cyan, and either the default
 		/// column (mode 0) or the set column (mode 1) is also cyan.
 		/// </summary>
@@ -657,47 +655,35 @@
 									List<ushort> listAddr = uiManager.GetListAddr(theEcatSlave.Name);
 									if (listAddr != null)
 									{
-										int num = listAddr.Count - 1;
-										// Rows are allocated up front; a row whose address has no
-										// PnInfo or no drive parameter stays blank.
-										esf_Dgv_Compare.RowCount = num;
-										int num2 = 0;
+										UserCustomGroup userCustomGroup = (driveData.IsSupportCustomGroup ? driveData.UserCustomGroup : null);
 										PnTextInfo thePnNameInfo = pnInfoMgr.ThePnNameInfo;
 										PnTextInfo thePnUnitInfo = pnInfoMgr.ThePnUnitInfo;
-										for (; num2 < num; num2++)
+										for (int i = 1; i < listAddr.Count; i++)
 										{
-											ushort num3 = listAddr[num2 + 1];
+											ushort num3 = listAddr[i];
 											PnInfo pnInfo = pnInfoMgr.GetPnInfo(num3);
 											if (pnInfo != null)
 											{
 												DriveParamData param = driveData.GetParam(pnInfo.Address);
 												if (param != null)
 												{
-													esf_Dgv_Compare.Rows[num2].Tag = pnInfo;
+													int num2 = AddCompareRow(pnInfo, num3, param, ParamValueDecimalString(pnInfo.DefaultValue, pnInfo.DataType), listAddr[0]);
 													pnInfo.Enable = false;
-													// Example: address 42 gives "Pn0042"; PadLeft never
-													// truncates, so 12345 gives "Pn12345".
-													esf_Dgv_Compare[0, num2].Value = "Pn" + num3.ToString().PadLeft(4, '0');
 													esf_Dgv_Compare[1, num2].Value = thePnNameInfo.Get(num3);
-													esf_Dgv_Compare[2, num2].Value = ParamValueDecimalString(param.NowBuffer, param.DataType);
-													esf_Dgv_Compare[2, num2].Style.BackColor = Color.Cyan;
-													esf_Dgv_Compare[2, num2].Style.SelectionBackColor = Color.Cyan;
-													esf_Dgv_Compare[3, num2].Value = (param.SetIsValid ? ParamValueDecimalString(param.SetBuffer, param.DataType) : "");
-													esf_Dgv_Compare[4, num2].Value = ParamValueDecimalString(pnInfo.DefaultValue, pnInfo.DataType);
-													if (listAddr[0] == 0)
-													{
-														esf_Dgv_Compare[4, num2].Style.BackColor = Color.Cyan;
-														esf_Dgv_Compare[4, num2].Style.SelectionBackColor = Color.Cyan;
-													}
-													else if (listAddr[0] == 1)
-													{
-														esf_Dgv_Compare[3, num2].Style.BackColor = Color.Cyan;
-														esf_Dgv_Compare[3, num2].Style.SelectionBackColor = Color.Cyan;
-													}
 													esf_Dgv_Compare[5, num2].Value = ParamValueDecimalString(pnInfo.MinValue, pnInfo.DataType);
 													esf_Dgv_Compare[6, num2].Value = ParamValueDecimalString(pnInfo.MaxValue, pnInfo.DataType);
 													esf_Dgv_Compare[7, num2].Value = thePnUnitInfo.Get(num3);
 													esf_Dgv_Compare[8, num2].Value = ParamValueEffectiveText(pnInfo.EffectiveTime);
+												}
+											}
+											else if (userCustomGroup != null)
+											{
+												UserCustomParamter userCustomParamter = userCustomGroup.GetParam(num3);
+												DriveParamData param = driveData.GetParam(num3);
+												if (userCustomParamter != null && param != null)
+												{
+													int num2 = AddCompareRow(userCustomParamter, num3, param, ParamValueDecimalString(userCustomParamter.DefaultBuffer, param.DataType), listAddr[0]);
+													esf_Dgv_Compare[1, num2].Value = userCustomGroup.Text;
 												}
 											}
 										}
@@ -722,6 +708,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a row to the compare grid, fills the cells that standard and custom parameters
+		/// share, and returns the row index. The now cell and the cell it was compared with
+		/// (default in mode 0, set in mode 1) are cyan.
+		/// </summary>
+		private int AddCompareRow(object tag, ushort pnAddr, DriveParamData param, string defaultText, ushort mode)
+		{
+			int num = esf_Dgv_Compare.Rows.Add();
+			esf_Dgv_Compare.Rows[num].Tag = tag;
+			// Example: address 42 gives "Pn0042"; PadLeft never truncates, so 12345 gives
+			// "Pn12345".
+			esf_Dgv_Compare[0, num].Value = "Pn" + pnAddr.ToString().PadLeft(4, '0');
+			esf_Dgv_Compare[2, num].Value = ParamValueDecimalString(param.NowBuffer, param.DataType);
+			esf_Dgv_Compare[3, num].Value = (param.SetIsValid ? ParamValueDecimalString(param.SetBuffer, param.DataType) : "");
+			esf_Dgv_Compare[4, num].Value = defaultText;
+			foreach (int column in new int[] { 2, (mode == 0) ? 4 : 3 })
+			{
+				esf_Dgv_Compare[column, num].Style.BackColor = Color.Cyan;
+				esf_Dgv_Compare[column, num].Style.SelectionBackColor = Color.Cyan;
+			}
+			return num;
 		}
 
 		private void InitComparePageDataGridStyle()
